The period tests only ever add one-day periods, with From and To both today. Nothing checks that a period spanning several days keeps both of its dates. A screen that stored only From, or swapped the two, would still pass. I want cases that add multi-day periods and pin down the stored dates and their order. I also want a From far after To refused, not only one day after.

Today the period checks only cover refusals and one-day periods. PeriodsNeedADescriptionAndFromNotAfterTo sends the placeholder, an empty description and a From one day after To. It then adds one period whose From and To are both DateTime.Today, and asserts that period.From equals period.To. The removal test also adds "First" and "Second" with Today, Today. So the To scroller's value never has to differ from the From scroller's. If ButtonAddPeriod_Click copied From into To, or swapped the two, every current assertion would still hold. The only date refusal tried is the smallest gap, one day, so a check that looks only at the day part of the date would not be caught either.

I want two things. The first is one more refusal in the existing test: From is today and To is a year earlier, which must also give DateFailureText and add nothing. The comment above those calls says "none of these three adds a period", so it has to count four now. The existing Assert.Empty(Program.user.Period) then covers the new case too.

The second is a new test that goes through the AddPeriod helper. The removal test already relies on that helper succeeding with dates set through SetCurrentDate, so it is a safe route. I could instead reuse the Program.SwitchToStartScreen path the existing test uses. But that only gives today's dates, which is exactly the gap. The new test adds "Trip" from DateTime.Today.AddDays(-6) to DateTime.Today, expects no message, and takes the single period. It checks the name, a From of six days ago and a To of today. It also checks that the description box goes back to TextboxDescriptionWrapperText. Then it adds "Weekend" from yesterday to today. The names, in order, must be Trip then Weekend, and the From days must be six days ago then yesterday. The removal test shows new periods are appended, since removing index 0 leaves "Second". Finally the period table must have a remove button tagged 0 and one tagged 1, found with the same Text match on ButtonDeleteText that the removal test uses.

To stay safe I compare the periods with Select rather than indexing Program.user.Period. That needs only the enumeration and Count the file already uses, and System.Linq is already imported. Each test builds a fresh screen through App.Start, so the new test begins with no periods, as the existing Assert.Empty shows for its sibling.

Take two example inputs. With From = today and To = today minus a year, the date check should refuse it exactly as it refuses a one-day gap: the answered texts are { DateFailureText } and Period stays empty. With From = today minus 6 and To = today, the present tests never reach such a call. With the new lines, the answered list is empty and the stored period has From = today minus 6 and To = today. A screen that collapsed To onto From would now fail at the To assertion.

@@ -180,10 +180,12 @@
         public void PeriodsNeedADescriptionAndFromNotAfterTo()
         {
             // The placeholder counts as no description, just like an empty box, and a From day
-            // after To gives DateFailureText; none of these three adds a period.
+            // after To gives DateFailureText, whether by one day or by a whole year; none of these
+            // four adds a period.
             Assert.Equal(new[] { Program.language.ErrorPeriodNameText }, AddPeriod(Program.language.TextboxDescriptionWrapperText, DateTime.Today, DateTime.Today));
             Assert.Equal(new[] { Program.language.ErrorPeriodNameText }, AddPeriod("", DateTime.Today, DateTime.Today));
             Assert.Equal(new[] { Program.language.DateFailureText }, AddPeriod("Holiday", DateTime.Today.AddDays(1), DateTime.Today));
+            Assert.Equal(new[] { Program.language.DateFailureText }, AddPeriod("Holiday", DateTime.Today, DateTime.Today.AddYears(-1)));
             Assert.Empty(Program.user.Period);
 
             // The dates the screen starts with, today and today, make a one-day period.
@@ -199,6 +201,29 @@
             Assert.Equal(period.From, period.To);
             // After a successful add the description box goes back to its placeholder.
             Assert.Equal(Program.language.TextboxDescriptionWrapperText, App.Field<_BRIVODOR.View.Controls.TextBox>(screen, "TextboxDescription").Text);
+        }
+
+        [Fact]
+        public void PeriodsSpanningSeveralDaysKeepBothDates()
+        {
+            // A From a week before To is accepted, and the period keeps both days as they were
+            // picked instead of collapsing to one day.
+            Assert.Empty(AddPeriod("Trip", DateTime.Today.AddDays(-6), DateTime.Today));
+            TimePeriod trip = Assert.Single(Program.user.Period);
+            Assert.Equal("Trip", trip.PeriodName);
+            Assert.Equal(DateTime.Today.AddDays(-6), trip.From);
+            Assert.Equal(DateTime.Today, trip.To);
+            Assert.Equal(Program.language.TextboxDescriptionWrapperText, App.Field<_BRIVODOR.View.Controls.TextBox>(screen, "TextboxDescription").Text);
+
+            // A second period goes after the first, each with its own From day, and the table has
+            // a remove button for both rows.
+            Assert.Empty(AddPeriod("Weekend", DateTime.Today.AddDays(-1), DateTime.Today));
+            Assert.Equal(new[] { "Trip", "Weekend" }, Program.user.Period.Select(p => p.PeriodName));
+            Assert.Equal(new[] { DateTime.Today.AddDays(-6), DateTime.Today.AddDays(-1) }, Program.user.Period.Select(p => p.From));
+            Assert.Equal(new[] { DateTime.Today, DateTime.Today }, Program.user.Period.Select(p => p.To));
+            Func<Control, bool> remove = c => c.Text == Program.language.ButtonDeleteText;
+            Assert.NotNull(PeriodControl(remove, 0));
+            Assert.NotNull(PeriodControl(remove, 1));
         }
 
         /// <summary>
